The GALIBO command is one long method that selects the alignment and profile, shows the options dialog, builds the reference shapes for each track gauge, runs the mechanical and electrical calculations, and then previews and creates the assembly. Its stages cannot be followed or reused separately. It also crashes with an index error when the metric track gauge is combined with a gauge shape type that only exists for standard and Iberian gauge. Please restructure the command into clear stages and make an unsupported gauge shape/track gauge combination end with a readable error message. The command's normal behaviour must stay exactly as it is today.

Today `Galibo` does everything inline. It asks for an alignment and checks that it is a rail alignment. It asks for the profile. It fills a `GaugeOptions` through `frmGalibo`. It then switches on `gaugeOptions.TrackGauge` to build `gaugeRefShape`, `gaugeRefElecShape` and the matching `IParameters`. After that it runs `GaugeCalculator` and `ElecCalculator`, swaps the shapes for the right side, computes the left and right envolventes, shows `frmGaliboViewer` and finally builds the assembly. Each stage communicates with the next only through a handful of locals, so the method reads as one block even though the boundaries are obvious.

The concrete defect sits in the shape construction. The position tables are local arrays. `Bref` is `{ 6, 5, 4 }`, `Href` is `{ 6, 6, 4 }` and `Bgref` is `{ 4, 4 }`. Each case indexes its table with `gaugeOptions.GaugeShapeType` without checking it. For the standard and Iberian gauges, indices 0 to 2 are valid. The metric table only has indices 0 and 1. Nothing in this code stops a `GaugeShapeType` of 2 from reaching the metric branch, and the options form probably offers the same three shape types for every track gauge. In that case `Bgref[2]` throws an `IndexOutOfRangeException` inside an AutoCAD command. The user gets an unhandled exception instead of an explanation.

I want to split the command without reshuffling the code, so most lines keep their place. The stages already appear in file order: selection, options dialog, reference shapes, calculation, then orientation, preview and assembly. So I can turn `Galibo` into a short orchestrator at the top and close and open method boundaries between the existing stages. The selection code becomes `SelectAxis(out alignmentId, out profileId)`. Its early `return;` statements become `return false;` and it ends with `return true;`. The dialog becomes `ShowOptions`, which returns whether `ShowDialog()` answered `OK`. The switch becomes `BuildReferenceShapes` with three out parameters. The two calculators go into `CalculateGauges`. Everything from the `isRight` swap onward becomes `PreviewAndCreateAssembly`, and the existing closing braces at the end of the old method now close that one.

There is an alternative the code seems to invite: fold the three nearly identical switch branches into one table-driven routine. I am not doing that. The branches differ in constant classes (`StandardGaugeRefShape`, `IbericElecGaugeRefShape` and so on) whose `W` and `H` members have types I would have to assume, and the parameter classes differ too. Keeping the branches as they are avoids guessing at those types and keeps each gauge's setup easy to compare with its own constants.

The three position tables move out of the method into `private static readonly int[]` fields with the same names. This keeps the existing indexing expressions untouched, and the tables become visible next to the validation that depends on their lengths. They are never written to, so `readonly` fields give the same values as before.

For the index problem, each case now checks the shape type against its own table before creating `gaugeRefShape`. If `GaugeShapeType` is negative or not smaller than the table's `Length`, a message box with the "Error" caption shows a new message: the selected gauge type is not available for the chosen track gauge. Then `BuildReferenceShapes` returns false and `Galibo` simply returns. The text lives in a private constant so all three branches share it.

I considered one check before the switch that picks the table from the track gauge. That would need a second switch that maps `TrackGaugeType` values to arrays, which repeats the dispatch. Putting the check in each branch keeps the table and its bound together.

The `default:` branch of the switch still throws `Autodesk.AutoCAD.Runtime.Exception`. That case is about an unknown track gauge, not about the shape type, and the task does not ask me to change it.

Because `BuildReferenceShapes` can now leave early, its out parameters must be definitely assigned on every path. So it sets `gaugeRefShape`, `gaugeRefElecShape` and `parameters` to null first. `GaugeShape` is probably a reference type, since `GaugeUtils.Swap` mutates it in place and `SubAssemblyId` is set on it after construction. `IParameters` is an interface, so null is fine for it. `SelectAxis` likewise sets `profileId` to `ObjectId.Null` before anything else. `alignmentId` is assigned right away from `SelectAlignment.GetId`, so both out values are defined on each of the three failure returns.

The orchestrator passes the same objects through the stages. `gaugeOptions` is created once and filled by the dialog. The same `GaugeShape` instances go through the calculation and then the preview. Because these are references, the swap and mapping in `PreviewAndCreateAssembly` still act on the shapes that `CalculateGauges` filled. The envolventes are computed inside `PreviewAndCreateAssembly`, after the swap, exactly as now, so the viewer and `GaugeMapper.Map` still receive the post-swap lists.

Take two example inputs. First, standard track gauge with `GaugeShapeType` 2. Today `Bref[2]` is 4, so the shape is `GaugeShape(4, 12)`, and everything continues. After the restructuring the check passes because 2 is less than 3, and the same `GaugeShape(4, 12)` is built. Second, metric track gauge with `GaugeShapeType` 2. Today `Bgref[2]` throws because the table has length 2. With the new check, 2 is not less than 2, so the user sees the message and the command ends before any calculation or drawing-database work begins. Metric with 0 or 1 still gives `GaugeShape(4, 12)` as before.

The user-visible messages and their order stay the same, apart from the new error. The rail check, the null-alignment message and the missing-profile message all keep their constants and caption. Cancelling `frmGalibo` still ends the command silently. Cancelling the viewer still creates nothing. The `TEST` command and the command names are untouched, and the new methods are all private, so nothing outside `MainClass` sees a different surface.

A test should pin down a few things. Every valid (track gauge, shape type) pair must still produce the same position count: 6, 5 and 4 for standard, 6, 6 and 4 for Iberian, and 4 and 4 for metric. Metric with shape type 2, and any negative type, must return false from `BuildReferenceShapes` without throwing. Where the AutoCAD runtime is available, it is also worth checking that a cancelled selection or dialog leaves no assembly behind.

@@ -49,11 +49,48 @@
                 Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(path);
             }
 
+            private static readonly int[] Bref = { 6, 5, 4 };  //Nº posiciones para cada tipo de gálibo en ancho estándar
+            private static readonly int[] Href = { 6, 6, 4 };  //Nº posiciones para cada tipo de gálibo en ancho ibérico
+            private static readonly int[] Bgref = { 4, 4 };  //Nº posiciones para cada tipo de gálibo en ancho métrico
+
+            //Mensaje de ERROR si el tipo de gálibo no existe para el ancho de vía elegido
+            private const string MSG_SHAPE_TYPE_NOT_AVAILABLE = "El tipo de gálibo seleccionado no está disponible para el ancho de vía elegido.";
+
             [CommandMethod("GALIBO")]
             public static void Galibo()
             {
+                //Seleccionar el eje (alineación + rasante)
+                ObjectId alignmentId;
+                ObjectId profileId;
+                if (!SelectAxis(out alignmentId, out profileId))
+                    return; //Salir
+
+                //Mostrar la ventana de dialogo principal y rellenar "CommonOptions"
+                GaugeOptions gaugeOptions = new GaugeOptions();
+                if (!ShowOptions(alignmentId, profileId, gaugeOptions))
+                    return; //Salir
+
+                //Crear las formas de referencia del gálibo según el ancho de vía
+                GaugeShape gaugeRefShape;
+                GaugeShape gaugeRefElecShape;
+                IParameters parameters;
+                if (!BuildReferenceShapes(gaugeOptions, out gaugeRefShape, out gaugeRefElecShape, out parameters))
+                    return; //Salir
+
+                //Calcular el gálibo general y el gálibo con electrificación
+                CalculateGauges(gaugeOptions, gaugeRefShape, gaugeRefElecShape, parameters);
+
+                //Previsualizar el gálibo y crear el ensamblado
+                PreviewAndCreateAssembly(gaugeOptions, gaugeRefShape, gaugeRefElecShape);
+            }
+
+            //Seleccionar y validar la alineación de ferrocarril y su rasante
+            private static bool SelectAxis(out ObjectId alignmentId, out ObjectId profileId)
+            {
+                profileId = ObjectId.Null;
+
                 // Seleccionar el alineamiento del eje
-                ObjectId alignmentId = SelectAlignment.GetId("Selecciona una alineación");
+                alignmentId = SelectAlignment.GetId("Selecciona una alineación");
 
                 //Validación del alinemiento
                 if (alignmentId != ObjectId.Null)
@@ -62,49 +99,54 @@
                     {
                         //Muestra el mensaje de ERROR si el alineamiento no es un FERROCARRIL
                         MessageBox.Show(ERRORMESSAGE.MSG_NO_RAIL, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
+                        return false;
                     }
                 }
                 else
                 {
                     //Muestra el mensaje de ERROR si no se ha seleccionado un alineamiento
                     MessageBox.Show(ERRORMESSAGE.MSG_ALIGN_NULL, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return false;
                 }
 
                 // Seleccionar la rasante del alineamiento
-                ObjectId profileId = SelectProfile.GetId(alignmentId) ?? ObjectId.Null;
+                profileId = SelectProfile.GetId(alignmentId) ?? ObjectId.Null;
 
                 //Validación
                 if (profileId == ObjectId.Null)
                 {
                     //Muestra el mensaje de ERROR si no se ha seleccionando una rasante
                     MessageBox.Show(ERRORMESSAGE.MSG_PROFILE_NULL, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-                //GaugeOptions
-                GaugeOptions gaugeOptions = new GaugeOptions();
-
-                //Mostrar la ventana de dialogo principal y rellenar "CommonOptions"
+                    return false;
+                }
+
+                return true;
+            }
+
+            //Mostrar la ventana de dialogo principal y rellenar "CommonOptions"
+            private static bool ShowOptions(ObjectId alignmentId, ObjectId profileId, GaugeOptions gaugeOptions)
+            {
                 frmGalibo frmGalibo = new frmGalibo(alignmentId, profileId, gaugeOptions);
 
-                if ((frmGalibo.ShowDialog() != DialogResult.OK))
-                {
-                    return; //Salir
-                }
-
-                var Bref = new[] { 6, 5, 4 };  //Nº posiciones para cada tipo de gálibo en ancho estándar
-                var Href = new[] { 6, 6, 4 };  //Nº posiciones para cada tipo de gálibo en ancho ibérico
-                var Bgref = new[] { 4, 4 };  //Nº posiciones para cada tipo de gálibo en ancho métrico
-
-                GaugeShape gaugeRefShape;
-                GaugeShape gaugeRefElecShape;
-                IParameters parameters;
+                return frmGalibo.ShowDialog() == DialogResult.OK;
+            }
+
+            //Crear las formas de referencia (general y eléctrica) y los parámetros del ancho de vía elegido
+            private static bool BuildReferenceShapes(GaugeOptions gaugeOptions, out GaugeShape gaugeRefShape, out GaugeShape gaugeRefElecShape, out IParameters parameters)
+            {
+                gaugeRefShape = null;
+                gaugeRefElecShape = null;
+                parameters = null;
+
                 switch (gaugeOptions.TrackGauge)
                 {
                     case TrackGaugeType.STANDAR:
                         //Base3 (fuertes) son 6 y dependen del perfil de gálibo   
+                        if (gaugeOptions.GaugeShapeType < 0 || gaugeOptions.GaugeShapeType >= Bref.Length)
+                        {
+                            MessageBox.Show(MSG_SHAPE_TYPE_NOT_AVAILABLE, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return false;
+                        }
                         gaugeRefShape = new GaugeShape(Bref[gaugeOptions.GaugeShapeType], 12); //Base3(x6) + Zero + Base2(x5)
                         GaugeShapeFillCoordinates.Fill(gaugeRefShape, gaugeOptions.GaugeShapeType, Gauge.Constants.StandardGaugeRefShape.W, Gauge.Constants.StandardGaugeRefShape.H);
                         parameters = new StandardParameters();
@@ -118,6 +160,11 @@
                         break;
 
                     case TrackGaugeType.IBERICO:
+                        if (gaugeOptions.GaugeShapeType < 0 || gaugeOptions.GaugeShapeType >= Href.Length)
+                        {
+                            MessageBox.Show(MSG_SHAPE_TYPE_NOT_AVAILABLE, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return false;
+                        }
                         gaugeRefShape = new GaugeShape(Href[gaugeOptions.GaugeShapeType], 12);
                         GaugeShapeFillCoordinates.Fill(gaugeRefShape, gaugeOptions.GaugeShapeType, Gauge.Constants.IbericGaugeRefShape.W, Gauge.Constants.IbericGaugeRefShape.H);
                         parameters = new IbericParameters();
@@ -131,6 +178,11 @@
                         break;
 
                     case TrackGaugeType.METRICO:
+                        if (gaugeOptions.GaugeShapeType < 0 || gaugeOptions.GaugeShapeType >= Bgref.Length)
+                        {
+                            MessageBox.Show(MSG_SHAPE_TYPE_NOT_AVAILABLE, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return false;
+                        }
                         gaugeRefShape = new GaugeShape(Bgref[gaugeOptions.GaugeShapeType], 12);
                         GaugeShapeFillCoordinates.Fill(gaugeRefShape, gaugeOptions.GaugeShapeType, Gauge.Constants.MetricGaugeRefShape.W, Gauge.Constants.MetricGaugeRefShape.H);
                         parameters = new MetricParameters();
@@ -146,6 +198,13 @@
                     default:
                         throw new Autodesk.AutoCAD.Runtime.Exception();
                 }
+
+                return true;
+            }
+
+            //Calcular las referencias horizontales y verticales del gálibo general y del gálibo con electrificación
+            private static void CalculateGauges(GaugeOptions gaugeOptions, GaugeShape gaugeRefShape, GaugeShape gaugeRefElecShape, IParameters parameters)
+            {
 
                 //Crear una instancia de la calculadora de gálibos LIMITE/NOMINAL
                 IGaugeCalculatorType gaugeCalculator;
@@ -169,6 +228,11 @@
 
                 //Calcular la envolvente límite y guardar resultado
                 gbase.Get_Envolvente();
+            }
+
+            //Orientar el gálibo, previsualizarlo y, si se acepta, crear el ensamblado con sus subensamblados
+            private static void PreviewAndCreateAssembly(GaugeOptions gaugeOptions, GaugeShape gaugeRefShape, GaugeShape gaugeRefElecShape)
+            {
 
                 if (gaugeOptions.isRight == true)
                 {
